When a NEST submission pay link row has no transaction key or no pay key, the saved link gets key 0, which looks the same as a real key of 0. Callers should be able to choose to have missing keys sent as null. Callers that don't ask must still send 0.

SetParameter checks lngFKNestTransaction and lngFKPay with IsNull, and in both cases a missing value is sent to the procedure as the literal 0. That loses information: a link whose pay key was never filled in and a link that really carries key 0 produce the same parameter value. The caller has no say in this, because the method takes only the command, the row and the operation.

I don't want to switch the fallback to null for everyone. The existing callers pass exactly three arguments, for Insert and for Update, and the procedure or the columns behind it may well depend on getting 0. So I add a trailing optional argument, vblnMissingKeyAsNull, that defaults to false, which lets those calls compile and behave as they do now. Leaving the parameter out of the command for a missing key would be another route, but it only works if the procedure declares a default for it, and the value then sits out of sight of this code. An explicit DBNull.Value is clearer. I settle the fallback once, in a local object next to blnParameterSet, so both keys follow the same rule and can't drift apart.

Take a row where lngFKNestTransaction is DBNull and lngFKPay is 42. Today @lngFKNestTransaction goes out as 0. With the new argument omitted or false it is still 0; with true it is DBNull.Value. @lngFKPay is 42 either way, since the fallback applies only when IsNull is true. A row with a real lngFKPay of 0 also keeps sending 0 when the argument is true, and that is what finally separates it from a missing key.

The local has to be typed object, since it holds either an int or DBNull.Value; the parameters stay declared as SqlDbType.Int, which accepts both. The two comments that say a missing key is always sent as 0 need to change too. Before any caller passes true, it still has to be checked that spNestSubmissionPayLink and its columns accept null. Tests should pin down both keys missing with the argument omitted and with it true, plus a present key of 0 with it true.

@@ -22,11 +22,19 @@
         /// <param name="rcmd" >Sql Command Object that the parameters values are being set onto</param>
         /// <param name="vdrNestSubmissionPayLink" >typed data row from dataset for table being passed </param>
         /// <param name="venmSQLOperation" >operation being performed on table</param>
+        /// <param name="vblnMissingKeyAsNull" >true to send a missing transaction or pay key as null, false to send it as 0</param>
         /// <returns>This method returns a flag indicating success of setting the parameters</returns>
-        public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, Datasets.Standard.dstNestSubmissionPayLink.tblNestSubmissionPayLinkRow vdrNestSubmissionPayLink, clsEnum.enmSQLOperation venmSQLOperation)
+        public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, Datasets.Standard.dstNestSubmissionPayLink.tblNestSubmissionPayLinkRow vdrNestSubmissionPayLink, clsEnum.enmSQLOperation venmSQLOperation, bool vblnMissingKeyAsNull = false)
         {
             // Assume that the Parameters will be set
             bool blnParameterSet = true;
+
+            // Value sent for a foreign key that the row does not hold
+            object objMissingKey = 0;
+            if (vblnMissingKeyAsNull)
+            {
+                objMissingKey = DBNull.Value;
+            }
 
             // Parameters are bound by name, so the order of the blocks below is free, but each
             // name must match the procedure's.
@@ -44,9 +52,9 @@
                 if (vdrNestSubmissionPayLink.IsNull("lngFKNestTransaction"))
                 {
 
-                    // A missing transaction key is sent as 0, so the link row points at key 0
-                    // instead of holding a null reference.
-                    rcmd.Parameters.Add("@lngFKNestTransaction", System.Data.SqlDbType.Int).Value = 0;
+                    // A missing transaction key is sent as 0, so the link row points at key 0,
+                    // unless the caller asked for a null reference.
+                    rcmd.Parameters.Add("@lngFKNestTransaction", System.Data.SqlDbType.Int).Value = objMissingKey;
 
                 }
                 else
@@ -60,9 +68,9 @@
                 if (vdrNestSubmissionPayLink.IsNull("lngFKPay"))
                 {
 
-                    // A missing pay key is sent as 0 in the same way, and this is
+                    // A missing pay key is sent in the same way; when sent as 0 it is
                     // indistinguishable from a real key of 0.
-                    rcmd.Parameters.Add("@lngFKPay", System.Data.SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKPay", System.Data.SqlDbType.Int).Value = objMissingKey;
 
                 }
                 else
